The mega icicle picks a player once, when it spawns, and never reconsiders. If that player goes inactive, it keeps copying their rotation while others play on. The choice itself also has holes: two players at the same smallest distance leave it following nobody for good, and players more than 100 units away can lose to an inactive one. It should always follow an active player when there is one, moving to the nearest when its own drops out, with ties going to the lowest player number. With nobody active, it should hold its last rotation until someone is.

The choice of player happens in one place at one time. Start works out four distances, DetermineFollow compares them, and the winner goes into followedPlayer. From then on the sampling code in Update only asks which number is stored there and copies the matching rotation from ScoreCount. Nothing in that sampling step looks at the active flags again, so the flags matter at spawn and never afterwards.

That is the main gap. Take player one at distance 10 with rotation 2, and player two at distance 25 with rotation 4. The icicle picks player one, and rotation 2 maps to state 1. If player one then goes inactive, the present code still reads ScoreCount.PlayerFlipRotation at each sample, so the icicle answers to somebody who is out of play. Player two, who is now the only one it should react to, has no influence on it.

The second weakness is in how the winner is found. Each of the four conditions demands a distance strictly below all three others. Put the icicle at the origin, player one at (6, 8) and player two at (-6, 8). Both distances are 10, so neither condition holds, followedPlayer stays 0, and none of the four rotation reads runs. Since DetermineFollow is only called from Start, that enemy never follows anyone.

The third weakness is the value 100 that stands in for an inactive player. It is an ordinary number in the same comparison, so it can win. With active players at 120, 130 and 140 and the fourth inactive, the fourth has the smallest value and followedPlayer becomes 4. With one active player at 120 and three inactive, the three values of 100 tie and nobody is followed. Whether levels are big enough for this is something I still have to check, but the rule is wrong regardless of how often it bites.

The first and third problems come from the same thing: activity is folded into a distance once, and then forgotten. I want activity to be its own question that can be asked about any player number at any moment. Then the search can skip inactive players outright, and the sampling step can ask the same question about the player it already follows.

So DetermineFollow becomes a loop over player numbers 1 to 4. It clears the previous choice, passes over anyone inactive, takes the first active player it meets, and replaces that choice only when a later distance is strictly smaller. The strict comparison is what settles ties: at 10 against 10, player two does not displace player one. No stand-in distance takes part, so 120 wins when it is the only active distance, and the fourth player in the 120, 130, 140 case is never considered.

Raising 100 to something enormous would be the smaller fix for far players, but it would leave the tie problem and the one-time choice as they are. Relaxing the comparisons to less-than-or-equal would resolve ties only by letting later blocks overwrite earlier ones, and then inactive players sharing the same stand-in value would need guarding too. Adding more conditions to four long if statements is the wrong direction when the rule is simply the nearest active player.

I also considered choosing the nearest player afresh at every sample. That would change the character of the enemy: two players moving around it at similar distances could pull it back and forth, and a player could shed it just by stepping behind a teammate. The existing design clearly commits to one player, and I keep that commitment for as long as the player is active. A new search runs only when the followed number is not an active player, which includes 0.

For the handover example, the spawn result is the same as today: player one, rotation 2, state 1. At the first sample after player one goes inactive, the check fails, the loop finds player two, and rotation 4 is read, which maps to state 3. The handover waits for the next sample because that is when the icicle looks at rotations at all. Checking every frame would add a second rhythm for no visible gain, as the pose follows the sampling.

The measuring point has to move along with the search. At present saXpos and saYpos are filled in Start, which is right for a single choice at spawn. Once the search can run later, a stored spawn position could pick the wrong neighbour if the enemy has moved, so DetermineFollow reads transform.position itself. At spawn this gives the same numbers as before. The four distance fields have no further purpose, since the loop only needs the best distance so far.

When nobody is active the search leaves followedPlayer at 0, and the rotation lookup for 0 hands back the value already held. The icicle keeps its last pose and searches again at the next sample, so a player who becomes active later is picked up. This is a small difference from today, where a lone followed player who goes inactive still has their rotation copied. Holding still is the sensible reading, because a rotation belonging to an inactive player means nothing. An icicle that has never followed anyone still keeps its initial rotation of 0.

A player who returns does not take the icicle back if it has moved on to someone active, which follows from staying with one choice. If the active flags drop briefly during something like a respawn, and a sample falls in that window, the handover is permanent. I expect the flags probably mean that a player is in the game rather than momentarily alive, but that has to be checked where ScoreCount sets them. The cost is negligible either way: at most four square roots, and only on samples where there is no active player to follow.

The per-player facts now sit in three small lookups for activity, distance and rotation, each keyed by the same number that followedPlayer holds. The rotation lookup has to keep the uneven naming in ScoreCount, where player one is plain PlayerFlipRotation and the others carry a number word. The distance formula stays the same square root of squared differences, now written once. The comments describing a single choice at spawn and the no-winner tie have to change too, as they would be false.

Tests should set the ScoreCount values and watch the megaIcicleSARotation parameter. The cases worth pinning are the handover from player one with rotation 2 to player two with rotation 4, the tie at distance 10 going to player one, and a lone active player at 120 being followed. I would add the case where everyone goes inactive, the last rotation value changes, and the pose holds until somebody is active again. A last case should move a second player closer while the first is still active and confirm that the icicle stays with the first.

@@ -1,8 +1,9 @@
 /*
- * Chooses, as it spawns, whichever active player is nearest using positions stored in ScoreCount.
- * From then on it copies that player's rotation into the Animator's "megaIcicleSARotation" integer
- * on a two-second cadence. Start gathers the distances and DetermineFollow stores the winner in
- * followedPlayer. Update reads that player's rotation, maps it to a state by subtracting 1, and
+ * Follows whichever active player is nearest, using positions stored in ScoreCount, and copies that
+ * player's rotation into the Animator's "megaIcicleSARotation" integer on a two-second cadence.
+ * DetermineFollow stores the winner in followedPlayer. It runs at spawn, and again on any sample
+ * that finds the followed player inactive or nobody followed; until then the choice stands.
+ * Update reads the followed player's rotation, maps it to a state by subtracting 1, and
  * hands changes to changeEnemyIcicleSAMegaState. Every frame, Update also reflects the Animator's
  * layer-0 state name in four flags.
  */
@@ -22,6 +23,8 @@
 	const int enemyIcicleSAMegaFlipIdle=2;
 	const int enemyIcicleSAMegaBottomIdle=3;
 	
+	const int playerCount=4;
+	
 	
 	/// <summary>
 	/// Holds the most recently requested state. It begins at 0, so the Side state is assumed until
@@ -29,6 +32,9 @@
 	/// </summary>
 	int currentEnemyIcicleSAMegaAnimState;
 	float enemyIcicleSAFlipRotation;
+	/// <summary>
+	/// Rotation last read from a followed player. It is held while nobody is active.
+	/// </summary>
 	int enemyIcicleSASpriteFlipRotation;
 	int enemyIcicleSASpriteFlipRotationCurrent;
 	/// <summary>
@@ -37,83 +43,79 @@
 	/// </summary>
 	float enemyIcicleSASpriteFlipRotationTimer;
 	float enemyIcicleSASpriteFlipRotationTimerPeriod = 2.0f;
+	/// <summary>
+	/// Number of the followed player, 1 to 4, or 0 while nobody is followed.
+	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
 	float saXpos;
 	float saYpos;
-	float saPlayerOneDistance;
-	float saPlayerTwoDistance;
-	float saPlayerThrDistance;
-	float saPlayerForDistance;
 	
 	
 	void Start () {
 		
 		enemyIcicleSAMegaAnimator = GetComponent<Animator> ();
 		
-		/* Find the closet player when spawned. */
+		/* Find the closest player when spawned. */
+		DetermineFollow ();
+	}
+	
+	/// <summary>
+	/// The active player nearest to the current position wins, however far away that is. Equal
+	/// distances go to the lowest player number. With nobody active, followedPlayer is 0.
+	/// </summary>
+	void DetermineFollow () {
+		
+		float closestDistance = 0;
+		
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
-		
-		// An active player's distance is the plain x/y distance from the spawn point, and an
-		// inactive one gets 100. A player 6 units right and 8 up is 10 away.
-		if (ScoreCount.debugPlayerOneActive == true) {
-			saPlayerOneDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerOneXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerOneYpos), 2));
-		}
-		else {
-			saPlayerOneDistance = 100;
-		}
-		
-		if (ScoreCount.debugPlayerTwoActive == true) {
-			saPlayerTwoDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerTwoXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerTwoYpos), 2));
-		}
-		else {
-			saPlayerTwoDistance = 100;
-		}
-		
-		if (ScoreCount.debugPlayerThrActive == true) {
-			saPlayerThrDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerThrXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerThrYpos), 2));
-		}
-		else {
-			saPlayerThrDistance = 100;
-		}
-		
-		if (ScoreCount.debugPlayerForActive == true) {
-			saPlayerForDistance = Mathf.Sqrt (Mathf.Pow ((saXpos - ScoreCount.PlayerForXpos), 2) + Mathf.Pow ((saYpos - ScoreCount.PlayerForYpos), 2));
-		}
-		else {
-			saPlayerForDistance = 100;
-		}
-		
-		DetermineFollow ();
-	}
-	
-	/// <summary>
-	/// The player whose distance is below all three others wins. Equal minimum distances select
-	/// nobody, leaving followedPlayer at 0 and the rotation at its default.
-	/// </summary>
-	void DetermineFollow () {
-		
-		if ((saPlayerOneDistance < saPlayerTwoDistance) && (saPlayerOneDistance < saPlayerThrDistance) && (saPlayerOneDistance < saPlayerForDistance)) {
-			followedPlayer = 1;
-			isPlayerFollowed = true;
-		} 
-		
-		if ((saPlayerTwoDistance < saPlayerOneDistance) && (saPlayerTwoDistance < saPlayerThrDistance) && (saPlayerTwoDistance < saPlayerForDistance)) {
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-		} 
-		
-		if ((saPlayerThrDistance < saPlayerOneDistance) && (saPlayerThrDistance < saPlayerTwoDistance) && (saPlayerThrDistance < saPlayerForDistance)) {
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-		} 
-		
-		if ((saPlayerForDistance < saPlayerOneDistance) && (saPlayerForDistance < saPlayerTwoDistance) && (saPlayerForDistance < saPlayerThrDistance)) {
-			followedPlayer = 4;
-			isPlayerFollowed = true;
-		} 
-		
+		followedPlayer = 0;
+		isPlayerFollowed = false;
+		
+		for (int player = 1; player <= playerCount; player++) {
+			if (IsPlayerActive (player) == false) {
+				continue;
+			}
+			
+			float distance = GetPlayerDistance (player);
+			
+			if (isPlayerFollowed == false || distance < closestDistance) {
+				followedPlayer = player;
+				isPlayerFollowed = true;
+				closestDistance = distance;
+			}
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Any number other than 1 to 4, such as the 0 of nobody followed, counts as inactive.
+	/// </summary>
+	bool IsPlayerActive (int player) {
+		switch (player) {
+		case 1: return ScoreCount.debugPlayerOneActive;
+		case 2: return ScoreCount.debugPlayerTwoActive;
+		case 3: return ScoreCount.debugPlayerThrActive;
+		case 4: return ScoreCount.debugPlayerForActive;
+		default: return false;
+		}
+	}
+	
+	float GetPlayerDistance (int player) {
+		switch (player) {
+		case 1: return GetDistanceTo (ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+		case 2: return GetDistanceTo (ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+		case 3: return GetDistanceTo (ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+		case 4: return GetDistanceTo (ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+		default: return Mathf.Infinity;
+		}
+	}
+	
+	// Plain x/y distance from saXpos and saYpos. A player 6 units right and 8 up is 10 away.
+	float GetDistanceTo (float playerXpos, float playerYpos) {
+		return Mathf.Sqrt (Mathf.Pow ((saXpos - playerXpos), 2) + Mathf.Pow ((saYpos - playerYpos), 2));
 	}
 	
 	
@@ -127,21 +129,12 @@
 			// 3 therefore samples on two frames in a row (due 0 and 2) before waiting for 4.
 			enemyIcicleSASpriteFlipRotationTimer = enemyIcicleSASpriteFlipRotationTimer + enemyIcicleSASpriteFlipRotationTimerPeriod;
 			
-			if (followedPlayer == 1) {
-				enemyIcicleSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
-			}
-			
-			if (followedPlayer == 2) {
-				enemyIcicleSASpriteFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-			}
-			
-			if (followedPlayer == 3) {
-				enemyIcicleSASpriteFlipRotation = ScoreCount.PlayerThrFlipRotation;
-			}
-			
-			if (followedPlayer == 4) {
-				enemyIcicleSASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
-			}
+			// Stay with the chosen player while active; otherwise look for the nearest one again.
+			if (IsPlayerActive (followedPlayer) == false) {
+				DetermineFollow ();
+			}
+			
+			enemyIcicleSASpriteFlipRotation = GetPlayerRotation (followedPlayer);
 			
 			// Subtracting 1 turns rotations 1 to 4 into states 0 to 3; a rotation of 2 yields
 			// state 1, written as 1.
@@ -191,6 +184,19 @@
 	
 	
 	/// <summary>
+	/// With nobody followed (0), hands back the rotation already held, so the pose does not change.
+	/// </summary>
+	int GetPlayerRotation (int player) {
+		switch (player) {
+		case 1: return ScoreCount.PlayerFlipRotation;
+		case 2: return ScoreCount.PlayerTwoFlipRotation;
+		case 3: return ScoreCount.PlayerThrFlipRotation;
+		case 4: return ScoreCount.PlayerForFlipRotation;
+		default: return enemyIcicleSASpriteFlipRotation;
+		}
+	}
+	
+	/// <summary>
 	/// Ignores a state equal to the recorded one. Indices other than 0 to 3 match no case and leave
 	/// the parameter as it was, but are still recorded as current.
 	/// </summary>
